When the app runs in Chinese and the current offer has no Chinese title or subtitle, the booking screen gets an empty text for it. Show the offer's default-language text for whichever of the two is untranslated, so members still see what is on offer.

OfferTitle and OfferSubTitle each look only at the language code. When CurrentLanguage is "ZH" they return Title_Zh or SubTitle_Zh whatever that holds, and the default text is used only for other languages. An offer that was never translated therefore reaches the view as null or an empty string, although a usable text sits right beside it on CurrentOffer.

I want the choice to depend on both the language and the presence of a translation. The getters already end with the default text as their fall-through, so it is enough to make the Chinese branch stricter. Both need the same condition, so I put it in one small private method, HasChineseText, rather than spell it out twice. Filling the gaps on the OfferModel when it is loaded would be another route, but CurrentOffer has a public setter, so an offer assigned later would miss that treatment. Deciding on each read covers it.

Take an offer with Title "Summer Stay" and an empty Title_Zh. Under "ZH" the present getter gives an empty string; the new one gives "Summer Stay". With Title_Zh set to "夏日住宿", both give "夏日住宿". The title and subtitle are judged separately, so an offer with only its title translated shows a Chinese title above a default-language subtitle. I prefer that mix to a blank line or to dropping a good translation. I count whitespace as missing, since it looks just as blank on screen.

If both texts are missing, the getter returns whatever the default field holds, so the result is still blank. For any code other than "ZH" the result is the same as today. A missing CurrentOffer still fails on access as it does now; that is a separate question. Tests should pin down "ZH" with a translation, with an empty one, with only one of the two fields translated, and a non-Chinese language with both texts present. The existing dashboard tests check tier and points, which this leaves alone.

@@ -32,27 +32,31 @@
 
         public OfferModel CurrentOffer { get; set; }
         /// <summary>
-        /// Returns the Chinese title when the current language code is "ZH" and the default title
-        /// otherwise, reading CurrentOffer on every access.
+        /// Returns the Chinese title when the current language code is "ZH" and the offer has one,
+        /// and the default title otherwise, reading CurrentOffer on every access.
         /// </summary>
         public string OfferTitle
         {
             get
             {
 
-                if (CopyWriteHelper.Instance().CurrentLanguage == "ZH")
+                if (HasChineseText(CurrentOffer.Title_Zh))
                 {
                     return CurrentOffer.Title_Zh;
                 }
                 return CurrentOffer.Title;
             }
         }
+        /// <summary>
+        /// Follows the same rule as OfferTitle but is decided on its own, so an offer with only its
+        /// title translated shows the default subtitle.
+        /// </summary>
         public string OfferSubTitle
         {
             get
             {
 
-                if (CopyWriteHelper.Instance().CurrentLanguage == "ZH")
+                if (HasChineseText(CurrentOffer.SubTitle_Zh))
                 {
                     return CurrentOffer.SubTitle_Zh;
                 }
@@ -172,6 +176,14 @@
             return Language.Dashboard_Classic;
         }
 
+        /// <summary>
+        /// True when the current language code is "ZH" and the given Chinese text is not blank.
+        /// </summary>
+        bool HasChineseText(string chineseText)
+        {
+            return CopyWriteHelper.Instance().CurrentLanguage == "ZH" && !string.IsNullOrWhiteSpace(chineseText);
+        }
+
         public void RefreshData()
         {
             // Reads the cached dashboard under "MemberDashboardProfile"; any missing link in the
